While spectating a combat, the client asks for each side's skills and choices at one fixed pace, however many times in a row the request has failed. A failed attack-order request is worse: it is sent again at once, with no wait at all. A slow player or a struggling server therefore gets a steady stream of pointless requests.

Space these retries out. The first few failures should keep today's one-tick pace, then the wait should grow to at most four ticks. Attack-order retries should follow the same rhythm, including a one-tick wait before the first. A fresh fetch starts at normal pace again.

The spectator owns neither side of the fight, so everything it knows arrives by asking. When a request for skills or choices fails, the failure handler checks that the phase is still the one it belongs to and calls ChangePollType with that same phase. That resets the timer and starts it again, and the timer is built with 1 and fed plain Time.deltaTime. The tenth failure in a row is treated exactly like the first.

The attack order has a different and sharper problem. FlipCoin passes a failure handler whose only content is another call to FlipCoin with the same callback. No timer stands between the two attempts, so the only thing limiting the rate is how long a request takes to fail. If it fails quickly, for instance because the connection is down, the client sends requests as fast as it can. Should the failure ever be reported synchronously, the calls would nest inside each other without end.

Failure in the choice phase is probably the ordinary answer while a player is still thinking, which shapes the policy. I don't want to give up after some number of attempts, because a spectator that stops asking is stuck in the turn. Nor do I want to slow down straight away, since a player who decides promptly should be seen promptly. So the first five consecutive failures keep the present wait, and only after that does the wait grow, by one tick per failure, up to four.

The cap is small on purpose. A long exponential back-off suits a background sync, but here somebody is watching a match. With a cap of four, a choice made just after a failed request is picked up at most about four ticks later, against about one today. That is the price of the change, and I think it is a fair one for a turn that has already been waiting for a while.

For the mechanism I could build a new Timer with a longer duration on each failure, but that means swapping the object and its subscribers around while one of its own handlers may still be running. I could also count completions and ignore some of them, which complicates every handler. Dividing the time fed to the timer is simpler. The timer still completes at 1, it just gets there more slowly, and with no failures the divisor is 1, so the normal case receives the same Time.deltaTime it receives now.

The divisor comes from one function, GetSlowdown, which clamps failures minus FreeRetries plus one between 1 and MaxSlowdown. Zero to five failures give 1, six give 2, seven give 3, eight give 4, and anything above stays at 4. The first argument is an int and the bounds are floats, so the float overload of Mathf.Clamp is chosen and the division in Update is a float division.

Take a side that doesn't answer for thirty ticks, ignoring the time each request itself needs. Today a request goes out at every tick, thirty in all. Under the new rule requests go out at ticks 1 to 6, then at 8, 11, 15, 19, 23 and 27, with the next at 31. That is twelve requests instead of thirty, and the first six come at exactly the moments they come now.

For the attack order, suppose ten requests fail in a row and the eleventh succeeds. Today all eleven go out back to back. With the new rule the ten waits are five of one tick, then 2, 3, 4, 4 and 4, so about twenty-two ticks pass in waiting. The visible cost is that a single hiccup now delays the coin by one tick where it used to be retried immediately, and the task accepts that openly.

The next question is when the count goes back to zero. I want every new fetch to begin at normal pace, whether that is the next phase or the other side's turn to be fetched. Resetting inside ChangePollType gives this without touching each success handler, since arming a poll for anything but a retry probably always passes through it. The retry helper is then the one place that carries the count across: it notes the failures so far plus one, arms the timer, and puts the number back.

That ordering matters. If RetryPoll incremented the field first and then called ChangePollType, the reset would wipe the increment and the pace would never change. Computing the new count into a local before arming avoids that. Some other path may re-arm the same phase during a long wait, and then the count starts over. The result is merely a few more requests at today's pace, so I don't guard against it.

The check that the phase has not moved on must survive. Both failure handlers compare m_Type with their own phase before re-arming, so a late failure cannot drag the manager back to an earlier phase. RetryPoll makes the same comparison and returns early when it does not match, so a stale failure neither re-arms the timer nor touches the count. Both handlers keep their error log as it stands.

The coin could have become another value in PollType and shared m_PollTimer. I decided against it, because the type says which skill fetch is current. If a coin retry were pending when a skill poll was armed, ClearEvents would drop it and the callback would never run. A separate m_CoinTimer with its own count keeps the two independent. It is created next to the poll timer in Initialise, toggled off, before StartRound is called.

The retry handler follows the pattern the poll timer already uses: clear earlier subscribers, attach one, reset, start. When it fires it stops and resets the timer before asking again, so a new failure can arm it afresh. The lambda holds the original callback, so whatever was to follow the flip still follows it. Both timers advance on Time.deltaTime, which means coin retries now pause if the time scale is zero, just as the polls already do.

A test should first pin the numbers: a slowdown of 1 for zero and for five failures, 2 for six, 4 for eight and 4 for twenty. Then, with a stubbed server, it should check that a failed attack order sends nothing until a tick has passed, that the callback runs once after a later success, that a failure from an old phase leaves the current one alone, and that fetching the other side after a long wait starts at one tick. The summary on m_PollTimer says it advances by Time.deltaTime, which no longer holds after repeated failures, so it needs correcting too.

@@ -16,7 +16,8 @@
 	private List<Skill> m_RightChosen;
 
 	/// <summary>
-	/// Built with 1 in Initialise and advanced by Time.deltaTime each frame in Update.
+	/// Built with 1 in Initialise and advanced each frame in Update by Time.deltaTime, divided by
+	/// the slowdown that repeated failures have earned.
 	/// </summary>
 	private Timer m_PollTimer;
 	private List<Skill> m_BottomSkills;
@@ -32,10 +33,59 @@
 	private enum PollType { None, Init, Chosen, IBR }
 	private PollType m_Type;
 
+	/// <summary>
+	/// Failures in a row that are still retried at the normal pace.
+	/// </summary>
+	private const int FreeRetries = 5;
+
+	/// <summary>
+	/// Longest wait before a retry, as a multiple of the normal wait.
+	/// </summary>
+	private const float MaxSlowdown = 4f;
+
+	/// <summary>
+	/// Failures in a row of the current skill poll. Cleared by ChangePollType, carried over only by
+	/// RetryPoll.
+	/// </summary>
+	private int m_FailedPolls;
+
+	/// <summary>
+	/// Runs only while a failed attack order request waits to be sent again. Kept apart from
+	/// m_PollTimer so that arming a skill poll cannot drop a pending coin flip.
+	/// </summary>
+	private Timer m_CoinTimer;
+	private int m_FailedFlips;
+
 	protected override void Update()
 	{
 		base.Update();
-		m_PollTimer.Update(Time.deltaTime);
+		m_PollTimer.Update(Time.deltaTime / GetSlowdown(m_FailedPolls));
+		m_CoinTimer.Update(Time.deltaTime / GetSlowdown(m_FailedFlips));
+	}
+
+	/// <summary>
+	/// 1 up to FreeRetries failures, then one more per failure until MaxSlowdown is reached.
+	/// </summary>
+	private float GetSlowdown(int failures)
+	{
+		return Mathf.Clamp(failures - FreeRetries + 1, 1f, MaxSlowdown);
+	}
+
+	/// <summary>
+	/// Re-arms a failed poll and counts the failure. Does nothing if the mode has changed since the
+	/// request was sent.
+	/// </summary>
+	private void RetryPoll(PollType type)
+	{
+		if (m_Type != type)
+		{
+			return;
+		}
+
+		// ChangePollType clears the count, so it is put back afterwards.
+		int failures = m_FailedPolls + 1;
+		ChangePollType(type);
+		m_FailedPolls = failures;
 	}
 
 	private void OnGUI()
@@ -50,6 +100,8 @@
 	{
 		m_PollTimer.ClearEvents();
 		m_Type = type;
+		// Every newly armed poll starts at the normal pace.
+		m_FailedPolls = 0;
 		switch (m_Type)
 		{
 			case PollType.Init :
@@ -70,6 +122,10 @@
 
 		m_TurnLocked = false;
 
+		m_CoinTimer = new Timer(1);
+		m_CoinTimer.Toggle(false);
+		m_FailedFlips = 0;
+
 		m_PollTimer = new Timer(1);
 		m_PollTimer.Toggle(false);
 
@@ -98,15 +154,33 @@
 	}
 
 	/// <summary>
-	/// On failure the request is retried by calling FlipCoin again with the same callback.
+	/// On failure the request is retried with the same callback once m_CoinTimer completes.
 	/// </summary>
 	protected override void FlipCoin(System.Action callback = null)
 	{
 		MonoSingleton<Kimura>.Instance.AttackOrder(m_Match.Rounds.Count, (bool left) => {
+			m_FailedFlips = 0;
 			OnCoinFlipped(left, callback);
 		}, () => {
+			m_FailedFlips++;
+			RetryFlip(callback);
+		});
+	}
+
+	/// <summary>
+	/// Clears earlier subscribers so only one retry is pending, then waits for the coin timer.
+	/// </summary>
+	private void RetryFlip(System.Action callback)
+	{
+		m_CoinTimer.ClearEvents();
+		m_CoinTimer.Complete += () => {
+			m_CoinTimer.Toggle(false);
+			m_CoinTimer.Reset();
 			FlipCoin(callback);
-		});
+		};
+
+		m_CoinTimer.Reset();
+		m_CoinTimer.Toggle(true);
 	}
 
 	private void OnCoinFlipped(bool leftFirst, System.Action callback)
@@ -198,10 +272,7 @@
 			}
 		}, () => {
 			Debug.LogError("Fail Init");
-			if (m_Type == PollType.Init)
-			{
-				ChangePollType(PollType.Init);
-			}
+			RetryPoll(PollType.Init);
 		});
 	}
 
@@ -272,10 +343,7 @@
 			CheckLocks();
 		}, () => {
 			Debug.LogError("Fail Init");
-			if (m_Type == PollType.Chosen)
-			{
-				ChangePollType(PollType.Chosen);
-			}
+			RetryPoll(PollType.Chosen);
 		});
 	}
 
